Once a small popup is open, its message cannot be changed with the layout following it. Callers should be able to replace the text of an open popup and have the background and buttons fit the new message, returning to the original layout when a longer message gives way to a short one.

The fitting of the layout to the message sits inside the instance Show, in front of SetUpHandlers and base.Show. A caller can assign messageLabel.text on an open popup, but nothing then measures the label again, and calling Show again just for the measuring also goes through base.Show. One caller puts the user's crystal count and a required amount in the message, the sort of text that can go stale while the popup is open.

I split the measuring into its own method, FitToMessage, which Show calls first, so opening a popup keeps its order: fit, handlers, base.Show. A public UpdateMessage sets the label text and calls the same method. Repeating the arithmetic in a second place would let the two drift apart.

Replacing text also exposes the addSize > 0 condition. With a baseline of 1 and a label scale of 20, a message of height 3 gives 40 and the layout grows. If a message of height 1 follows, addSize is 0, the block is skipped and the popup stays 40 too tall. With the new condition the block also runs when the background is taller than bgSize.y, so an addSize of 0 puts the buttons back at buttonGroupPosition and the background at its baseline. A height of 0.5 gives -10 today and is ignored; I clamp it to 0, so a very short message never pulls the layout below the baseline. Comparing with the background's actual scale saves a separate flag. Calling Show again on an enlarged popup with a short message now also returns it to the baseline, which is the result I want there too.

A popup that was never enlarged and gets a short message still skips the block, so its collider is left alone. A test should open a popup with a short message, update it to a long one and back, and check the button position and background height each time. It should also check that an update leaves the button actions working and firing once per click.

@@ -115,15 +115,25 @@
 		}
     }
 
-    public override void Show()
+    /// <summary>
+    /// Replaces the message and fits the layout to it; can be called while the popup is open.
+    /// </summary>
+    public void UpdateMessage(string message)
+    {
+        messageLabel.text = message;
+        FitToMessage();
+    }
+
+    void FitToMessage()
     {
         float numLines = messageLabel.relativeSize.y;
         // The growth is the label's relative height above the Awake baseline, scaled into local
         // units. For example, a baseline of 1, a current height of 3 and a label scale of 20 give
         // 40: the buttons move down by 40 and the background and collider grow by 40. The layout
-        // only grows and is never shrunk.
-        float addSize = (numLines - textHeight)*messageLabel.cachedTransform.localScale.y;
-        if (addSize > 0)
+        // never gets smaller than the baseline.
+        float addSize = Mathf.Max(0f, (numLines - textHeight)*messageLabel.cachedTransform.localScale.y);
+        // A background still enlarged by an earlier, longer message has to go back as well.
+        if (addSize > 0 || background.cachedTransform.localScale.y > bgSize.y)
         {
             Vector3 pos = buttonGroupPosition;
             pos.y -= addSize;
@@ -136,7 +146,11 @@
             // popup's top edge.
             bgCollider.center = new Vector3(0, -bgCollider.size.y/2f, 0);
         }
+    }
 
+    public override void Show()
+    {
+        FitToMessage();
         SetUpHandlers();
         base.Show();
     }
